Platform login is requested one frame after it is asked for, even if the SDK has not yet reported its init result, and nothing tracks the request afterwards. Login should wait for that result, but only for a limited time, so a silent SDK cannot block it. A repeated request should be ignored while one is under way, though one that goes unanswered for long must not block a new one. Exit or failure reports with no login request outstanding should leave the loading display alone. A failed login should tell the player so, instead of just dropping the loading cover.

The weak point is the gap between starting the SDK and the SDK being ready. `initPlatform` sets `m_currentPlat` to "uc" and returns true, and its own comment says that it does not wait for the init result. That result arrives later through `onPlatformInit`. In between, the model already looks usable from outside, because the platform name is set.

`loginPlat` takes no account of that gap. It sends the loading command, registers `_doLoginPlat`, and the handler removes itself and asks for login the next time it runs. The one-frame delay exists for the loading animation, as the comment on it says, and has nothing to do with readiness. A login asked for during startup therefore reaches an SDK that may still be starting, and probably comes back as a failure.

The second half of the problem is that the model forgets the request once it is sent. `onPlatLogin`, `onPlatLoginExit` and `onPlatLoginFailed` all clear the loading display without knowing whether a login is open. A second `loginPlat` call goes through in full while the first is unanswered. On failure the cover disappears and the method does nothing else, so the player gets no explanation from here.

I want the model to treat login as an attempt with a beginning and an end. Three steps are enough: none, queued while the SDK has not been asked, and requested while an answer is due. A single boolean would not do, because an exit report that arrives while a new attempt is still queued cannot belong to that attempt, whereas one that arrives after the request can.

The obvious alternative is to make `initPlatform` leave `m_currentPlat` null until the init result comes. I reject that because callers compare `getCurrentPlatform()` with null to decide whether the platform path applies at all, and they would read a slow start as no platform. Readiness needs its own flag, and the name should keep appearing exactly when it does now.

Another option is to have `onPlatformInit` send the held login directly. It is simpler to leave `_doLoginPlat` registered and let it look again each frame, since it already runs from `EnterFrame`. Then there is one place that sends the request, and `onPlatformInit` only has to clear the pending flag. It clears it before calling `LoginModel.onPlatformInit`, so if that method asks for login, as it probably does, the request either opens an attempt that is not held or is absorbed by the one already queued.

The wait must have an end. If the init result never comes, holding the request indefinitely would leave the loading cover up with nothing behind it, which is worse than today. I allow ten seconds from the moment the SDK is started and then send the request anyway, which is what happens now. The flag goes up only in `initPlatform`, so a `loginPlat` call without a preceding init is not held at all. It is also raised before the SDK is started, so a prompt result cannot be overwritten by a late assignment.

Take an init that starts at 5.0 seconds on the realtime clock, a login asked for at 5.1, and an init result at 7.0. Under the present lines the request goes out on the frame after 5.1, nearly two seconds early. Under the new lines the handler finds init pending, returns and stays registered, then sends the request on its first run after 7.0. If the result never comes, the elapsed time stops being less than ten at 15.0, and the request goes out on the first run from then on.

For repeats, suppose the request is sent at 20.0 and `loginPlat` is called again at 20.5. Today that shows loading again and sends a second login. With the attempt tracked, the second call returns at once and the first answer serves both. `isRelogin` is read only when the answer arrives, so a caller that sets it before the repeated call still gets its hand-off to `ReloginModel`.

Ignoring repeats brings its own danger: if the SDK never answers, every later login would be refused. So an attempt that has been requested counts as open for sixty seconds only. A call at 85.0 in the same example starts a fresh attempt. I do not drop the loading cover on that limit, since a player may simply be slow in the SDK's login screen, and a late answer is still handled because the step remains requested.

Success is treated more generously than the other two results. A sid that arrives without an open attempt is still stored and handed off, as it is now, because the SDK may offer a login the game did not ask for. If it arrives while an attempt is queued, the queued handler has to be taken off `EnterFrame`, or a needless login would follow. The attempt is closed before the hand-off, so a receiving model that calls `loginPlat` again is not mistaken for a repeat.

Exit and failure act only when the request has actually been sent. The case I have in mind is an exit report that follows a successful login: today it sends the empty loading command a second time, and that could remove a loading display the login model has put up meanwhile. With the attempt already closed by the success, the exit report finds the step at none and does nothing.

A failure that does belong to an attempt now shows a message through `MsgBox.alert`. Two texts are worthwhile, because failing while init is still unreported calls for waiting, whereas any other failure calls for logging in again. An exit stays silent, since leaving the login is probably the player's own choice. It still has to be checked that the command behind `onPlatLoginFailed` does not show a message of its own, or the player would see two.

Tests should pin down that login is not sent while init is pending, is sent once after the result, and is sent anyway once ten seconds have passed. They should cover a repeated call in both the queued and requested steps, and a new attempt after sixty seconds. Success followed by exit should yield a single empty loading command, and a success during the queued step should leave no login to be sent. A failure should alert once, and a stray one not at all.

@@ -1,7 +1,8 @@
 /*
  * Connects the game to UCGameSdk. initPlatform creates the callback receiver and starts the SDK,
- * loginPlat requests login one frame later, and the result commands call back into onPlatformInit,
- * onPlatLogin, onPlatLoginExit or onPlatLoginFailed. onPlatLogin stores the sid in platUserLoginId
+ * loginPlat opens a login attempt, and the result commands call back into onPlatformInit,
+ * onPlatLogin, onPlatLoginExit or onPlatLoginFailed. An attempt is held until the SDK has reported
+ * its init result or the wait for it has run out. onPlatLogin stores the sid in platUserLoginId
  * and hands off to ReloginModel or LoginModel depending on isRelogin. The model also checks the
  * Escape key every frame, closes the socket on server message 905, and forwards payments and
  * extended role data to the SDK.
@@ -26,6 +27,27 @@
     public class PlatformModel : WGameModel
     {
         /// <summary>
+        /// Step of the login attempt: None when no attempt is open, Queued while the SDK has not
+        /// been asked yet, Requested while its answer is due.
+        /// </summary>
+        private enum LoginStep
+        {
+            None,
+            Queued,
+            Requested
+        }
+
+        /// <summary>
+        /// Seconds after the SDK start for which login is held back for the init result.
+        /// </summary>
+        private const float INIT_WAIT_LIMIT = 10f;
+
+        /// <summary>
+        /// Seconds after which an unanswered login request no longer blocks a new one.
+        /// </summary>
+        private const float RESULT_WAIT_LIMIT = 60f;
+
+        /// <summary>
         /// Picks the hand-off after platform login: true goes to ReloginModel, false to LoginModel.
         /// </summary>
         public bool isRelogin = false;
@@ -44,6 +66,17 @@
         public Hashtable gameServer;
 
         public MsgLoginData loginData;
+
+        private LoginStep m_loginStep = LoginStep.None;
+
+        private float m_loginRequestTime = 0f;
+
+        /// <summary>
+        /// True from the SDK start until its init result arrives in onPlatformInit.
+        /// </summary>
+        private bool m_initPending = false;
+
+        private float m_initStartTime = 0f;
 
         public PlatformModel()
         {
@@ -83,6 +116,10 @@
 
         public bool initPlatform()
         {
+            // Marked before the SDK starts, so that a prompt init result is not overwritten.
+            m_initPending = true;
+            m_initStartTime = Time.realtimeSinceStartup;
+
             // Creates the UCCallbackMessage receiver, on a GameObject named by
             // UCGameSdk.receiverName, before the SDK is initialised.
             new GameObject(UCGameSdk.receiverName).AddComponent<UCCallbackMessage>();
@@ -98,37 +135,80 @@
                 UCConfig.enableLogout
             );
             m_currentPlat = "uc";
-            // Returns true without waiting for the SDK's init result.
+            // Returns true without waiting for the SDK's init result; _doLoginPlat waits for it
+            // when a login is requested.
             return true;
         }
 
+        private bool _isWaitingForInit()
+        {
+            return m_initPending && Time.realtimeSinceStartup - m_initStartTime < INIT_WAIT_LIMIT;
+        }
+
+        private bool _isLoginOpen()
+        {
+            if (m_loginStep == LoginStep.Requested)
+            {
+                return Time.realtimeSinceStartup - m_loginRequestTime < RESULT_WAIT_LIMIT;
+            }
+
+            return m_loginStep == LoginStep.Queued;
+        }
+
         public void loginPlat()
         {
+            // The result of the open attempt serves a repeated request too.
+            if (_isLoginOpen())
+            {
+                return;
+            }
+
+            m_loginStep = LoginStep.Queued;
             sendCommand<ShowLoadingCommand>(new LoadingVO(0, 1, "loadingPlat", "loadingPlat", "cover"));
-            //延迟一帧，用于显示loading动画
+            //至少延迟一帧，用于显示loading动画
             EnterFrame.Instance.add(_doLoginPlat);
         }
 
         private void _doLoginPlat(object objParam)
         {
-            // Removing itself first makes this a one-shot handler, so login is requested only
-            // once.
+            // While the init result is due, the handler stays registered and looks again next frame.
+            if (_isWaitingForInit())
+            {
+                return;
+            }
+
+            // Removing itself before the request means that login is requested only once.
             EnterFrame.Instance.remove(_doLoginPlat);
+            m_loginStep = LoginStep.Requested;
+            m_loginRequestTime = Time.realtimeSinceStartup;
             UCGameSdk.login(false, "古灵精挂");
         }
 
         public void onPlatformInit()
         {
+            // Releases a login that _doLoginPlat is holding back.
+            m_initPending = false;
             UCGameSdk.createFloatButton();
             NGUIDebug.Log(new object[] {"平台初始化完毕"});
             mvcCharge.fetchModel<LoginModel>().onPlatformInit();
         }
 
+        private void _closeLogin()
+        {
+            if (m_loginStep == LoginStep.Queued)
+            {
+                EnterFrame.Instance.remove(_doLoginPlat);
+            }
+
+            m_loginStep = LoginStep.None;
+            // Sends ShowLoadingCommand with no data, after loginPlat sent it with loading data.
+            sendCommand<ShowLoadingCommand>(null);
+        }
+
         public void onPlatLogin(string sid)
         {
-            // Sends ShowLoadingCommand with no data, as the exit and failure paths also do, after
-            // loginPlat sent it with loading data.
-            sendCommand<ShowLoadingCommand>(null);
+            // A successful login is accepted even when no attempt is open.
+            _closeLogin();
             platUserLoginId = sid;
 
             if (isRelogin)
@@ -143,12 +223,24 @@
 
         public void onPlatLoginExit()
         {
-            sendCommand<ShowLoadingCommand>(null);
+            // An exit reported after a successful login must not clear a later loading display.
+            if (m_loginStep != LoginStep.Requested)
+            {
+                return;
+            }
+
+            _closeLogin();
         }
 
         public void onPlatLoginFailed()
         {
-            sendCommand<ShowLoadingCommand>(null);
+            if (m_loginStep != LoginStep.Requested)
+            {
+                return;
+            }
+
+            _closeLogin();
+            MsgBox.alert(m_initPending ? "平台尚未初始化完毕，请稍后再试！" : "平台登录失败，请重新登录！", "登录失败");
         }
 
         public void pay(float cost, string desc = "")
